The award pack table can only be read by row position or by a single pack id. Code that needs all packs of one pack type has to walk every row and compare the type itself, and repeat that walk each time it asks. Please let callers ask the table for all packs of a given type and get them in table order, as the same row objects the other lookups hand out. A type with no packs, or an empty table, should give an empty result rather than null. Results must not go stale after the table is cleared.

The table offers two ways in: a row position through the indexers, and a pack id through GetByPackId, which asks the native side for a row position and passes a non-negative result to the indexer. Both give at most one row. The pack type of a row is a plain column on RowData, and nothing here groups rows by it. A caller who wants every pack of type 2 has to loop over the positions and compare PackType on each one, and the next caller who wants type 3 starts the same loop again.

The grouping belongs in this class because it already owns the shared wrappers and is told through OnClear when they become invalid. I add GetByPackType, which takes the type and returns a list of rows. The native lookup used by GetByPackId is no help: it turns one int key into one row id, and a pack type is probably shared by many rows. Whether the native side has a multi-row lookup would have to be checked, and I would rather not depend on one.

The choice is then between scanning on every call and grouping once. A scan per call is shorter, but it keeps the repeated work that makes the present situation awkward. I build a dictionary from pack type to rows on the first request and keep it next to _rows. The cost is that the first request creates a wrapper for every row, where the class otherwise builds them on demand. It only needs PackType from each, so the other columns should still be read lazily. Callers who never ask by type pay nothing, because the dictionary stays null for them.

Take a table with three rows whose pack types are 1, 2 and 1. Today, getting the type 1 packs means fetching positions 0, 1 and 2 and testing each. With the new method, GetByPackType(1) returns a list of two rows, positions 0 and 2 in that order, and GetByPackType(2) returns one row. GetByPackType(9) returns a list with Count 0. Filling the groups in ascending position is what gives table order, and fetching each row through the indexer means the objects are the ones GetByPackId returns for the same packs.

An empty table needs more care than an unknown type. If I grouped rows while Size is 0 and kept the result, a request made before the data is loaded would leave an empty dictionary behind, and later requests would find nothing unless a clear happened in between. So the method returns an empty array for Size 0 before it touches the dictionary. I also fill a local dictionary and assign the field only once the loop has finished, so an exception from a row read cannot leave half a grouping that looks complete.

The returned list should not let one caller damage the answer for the next. Handing out the stored list directly would allow an Add or Clear to change the shared grouping. I return a read-only view of it, typed as IList, which costs one small object per call and copies no rows. The empty result is a new zero-length array, also exposed as IList, so callers can loop or read Count without a null test.

OnClear is the other place that has to change. It sets _rows to null before the base clear so that wrappers made from old native data are not handed out again. The new dictionary holds references to those same wrappers, so it has to be dropped at the same point; otherwise a request by type after a reload would still return rows bound to the old data. A list that a caller kept from before the clear still refers to old rows, just as a single RowData kept by a caller does today.

A test should pin down the three-row example, including order and the fact that the first type 1 row is the same object as the one at position 0. It should check that an unknown type and an empty table both give a Count of 0, and that a table filled after such an empty request is then grouped properly. It should also call OnClear, load different data, and confirm that the groups follow the new rows. The existing lookups keep their bodies, so their callers see no difference.

@@ -4,10 +4,12 @@
  * the two indexers, or by pack id with GetByPackId, which turns the id into a row position and
  * then goes through the same indexer. Row wrappers are built on first request and kept in an array
  * sized from Size. Each wrapper reads a column from its native row only the first time that
- * property is read. OnClear drops the wrapper cache before the base clear runs, so rows are
- * rebuilt on the next access.
+ * property is read. GetByPackType returns all rows of one pack type; its first call builds every
+ * wrapper and groups them by type. OnClear drops the wrapper cache and that grouping before the
+ * base clear runs, so both are rebuilt on the next access.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -27,6 +29,12 @@
         /// index read and is set back to null by OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows grouped by PackType, each group in table order. It stays null until the first
+        /// GetByPackType call on a non-empty table and is set back to null by OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByPackType;
 
         /// <summary>
         /// Allocates the cache with Size slots, all null. It returns at once if the cache already
@@ -86,6 +94,7 @@
             // The cache is dropped before the base clear, so no wrapper made from the old native
             // data can be handed out afterwards.
             _rows = null;
+            _rowsByPackType = null;
             base.OnClear();
         }
         /// <summary>
@@ -101,6 +110,42 @@
             if (result >= 0)
                 return this[result];
             return null;
+        }
+        /// <summary>
+        /// Returns all rows of the given pack type in table order, as a read-only list of the
+        /// shared wrappers. An unknown type or an empty table gives an empty list, never null.
+        /// </summary>
+        public IList<RowData> GetByPackType(int packType)
+        {
+            // An empty table is not grouped, so rows loaded later are still picked up.
+            if (Size == 0)
+                return new RowData[0];
+            if (_rowsByPackType == null)
+                InitRowsByPackType();
+            List<RowData> rows;
+            if (_rowsByPackType.TryGetValue(packType, out rows))
+                return rows.AsReadOnly();
+            return new RowData[0];
+        }
+        /// <summary>
+        /// Groups every row by PackType. The field is assigned only after the last row is read,
+        /// so a failed read never leaves a partial grouping behind.
+        /// </summary>
+        private void InitRowsByPackType()
+        {
+            var groups = new Dictionary<int, List<RowData>>();
+            for (uint idx = 0; idx < Size; idx++)
+            {
+                var row = this[idx];
+                List<RowData> rows;
+                if (!groups.TryGetValue(row.PackType, out rows))
+                {
+                    rows = new List<RowData>();
+                    groups.Add(row.PackType, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByPackType = groups;
         }
         /// <summary>
         /// Lazy view of one native row. Each property reads its column by fixed position, 0 to 20
